When an existing record that was saved with one row is edited and switched to two-row mode, the second row is checked on save but never written. The save reports success, clears the modified flag, and the user's row 2 input is lost without any warning. Saving should insert that second row as a new row of the same record, linked to the first row.

The two rows' save parameters are also kept as two hand-copied lists, which makes this kind of gap easy to introduce. Row 2 defaults should apply in this case too.

Today the saving path in AdatMentes first calls Mentheto, and Mentheto already validates row 2 whenever rdb_2sorvan is checked. So the form treats a second row as real data as soon as two-row mode is selected. The writing part then decides whether to touch row 2 with the condition `_sorSzam2 > 0 && s_id != 0 || rdb_2sorvan.Checked && s_id == 0`. That covers two cases: updating a row that already exists while editing, and inserting a second row for a brand-new record.

The third case falls through. The user edits a record (s_id != 0) that was stored with one row (_sorSzam2 is 0), switches to two rows and fills row 2. Row 2 passes validation, row 1 is updated through ne_a04t01_Modosit, and the row 2 block is skipped because both halves of the condition are false. Afterwards result is true and adatmodosult is cleared, so the form no longer treats the page as modified and the input is silently dropped.

A concrete case: editing with _sorSzam1 = 12, _sorSzam2 = 0 and max(s_id) = 15 for this int_id and l_id. Today row 1 goes out with p3 = 12 and p42 = 12, and nothing else is written. With the change, row 1 is written the same way. Row 2 then goes through ne_a04t01_UjSor with p3 = 16, p5 = 2 and p42 = 12, so it joins the first row the same way a second row of a new record does.

The number for that new row comes from the value the method already computes: max(s_id) + 1. On edit, row 1 reuses _sorSzam1 and never consumes that number, so row 2 can take it directly. The present code would increment once more before using it. That is harmless, but it leaves a gap in the numbering for no reason. After the insert I store the number in _sorSzam2. _sorSzam2 is probably a plain field filled while loading, since it is only read here. Storing it means a later save in the same session takes the update branch and does not insert the row a second time.

The other direction of the mode switch stays as it is. If a record had two rows and the user switches back to one, rdb_1sorvan_CheckedChanged empties row 2 through Urit(2), and the existing row is still rewritten through ne_a04t01_Modosit because _sorSzam2 > 0. Removing that row would need a delete operation the form does not use. Inventing one here is out of scope, so that branch keeps its present meaning. A comment states it explicitly.

Adding a third branch to the old one-line condition would make it even harder to read. It already needs a comment to explain operator precedence. I restructure it as an if on s_id == 0 with an inner check of rdb_2sorvan, then `else if (_sorSzam2 > 0)` for the update, then `else if (rdb_2sorvan.Checked)` for the new insert. Each branch says in words which situation it handles, and the precedence note is no longer needed.

The second weakness is why I change more than the condition. Row 1 and row 2 each build the positional list p1 to p42 by hand. The lists are about forty lines each and differ only in the control and member names, p3, p5 and the p42 expression. A third call site for row 2 would mean a third copy, or awkward jumps inside one copy. I move the list building into one method that takes the row index, the row's own number and the first row's number. The header fields p6 to p11 are picked with an if on the row index. The same-named members of the two rows, such as s1o04Ertek and s2o04Ertek or _szak1 and _szak2, are each read on their own, so I do not need to assume they can share one conditional expression. Fields 09 to 38 come from a helper that returns them as an int array in column order. A loop then adds them as p12 to p41. The parameters are added in the same order and with the same names as today, which matters because the procedures take them by position.

A small wrapper picks ne_a04t01_UjSor or ne_a04t01_Modosit from a flag and runs the list. With it, every write in AdatMentes is one call that states the row, its number, the first row's number and whether it is new.

p42 needs care, because the two rows compute it differently today. Row 1 uses `_sorSzam1 > 0 ? _sorSzam1 : id`, and row 2 uses `_sorSzam1 > 0 ? _sorSzam1 : id - 1` after a further increment. Both expressions mean the same thing: the first row's number. So I compute it once, right after the first increment, and pass it to both rows. For a new record with max(s_id) = 7, row 1 gets p3 = 8, row 2 gets p3 = 9, and both carry p42 = 8, exactly as before. When editing with an existing row 2, row 2 gets p3 = _sorSzam2 and p42 = _sorSzam1 through Modosit, also as before.

Row 2 defaults need one matching change. rdb_2sorvan_CheckedChanged sets s2o04Ertek to -1 and cbx_s2o08 to the Hungarian language code only when s_id == 0. Now a second row can be created while editing, so it should start from the same defaults when no stored row 2 exists. I extend the condition to `s_id == 0 || (!_mostLoad && _sorSzam2 == 0)`. The _mostLoad guard matters. The loader calls this handler directly, and depending on the order in which it fills _sorSzam2 and the row 2 controls, the defaults could otherwise overwrite loaded data. With the guard, loading behaves exactly as today, and only a user's switch on an edited one-row record gets the defaults.

Validation needs no change. Mentheto already checks row 2 whenever two-row mode is selected, whatever the value of s_id, so the newly written row is held to the same rules as any other second row. Osszesit and the marking of unchecked pages still run after both rows, so the sums include the new row.

Tests should pin down the parameter lists, not just the branch that runs. For a new one-row record, check one UjSor call with p5 = 1. For a new two-row record, check two UjSor calls with consecutive p3 values and equal p42. For an edit with an existing row 2, check two Modosit calls with p3 = _sorSzam1 and _sorSzam2. For an edit switched from one to two rows, check a Modosit call for row 1, an UjSor call for row 2 with p3 = max + 1 and p42 = _sorSzam1, and a second save that then updates rather than inserts. A further check is that the names p1 to p42 appear in ascending order in each list, with p12 carrying field 09 and p41 carrying field 38.

@@ -291,130 +291,48 @@
                 //Kiírjuk az 1-es sort
                 string sql = "Select max(s_id) FROM a04t01 WHERE Int_id=" + int_id.ToString() + " AND l_id=" + l_id.ToString();
                 // The next number is one above the current maximum for this int_id and l_id. On
-                // edit, it is only a fallback for p42, because the stored row numbers are reused.
+                // edit, the stored row numbers are reused, so it serves only as a fallback for p42
+                // and as the number of a second row that is added while editing.
                 int id = Altalanos.Konv_int(bazis.SkalarErtekStrSQL(sql));
-                ParameterLista pl = new ParameterLista();
                 id++;
-                // Parameters are positional, p1 to p42, and the same list serves both procedures.
-                // p5 is the row number, 1 or 2. Keep both rows' lists in step when adding a field.
-                pl.Add("p1", int_id);
-                pl.Add("p2", l_id);
+                // p42 holds the first row's number on both rows: _sorSzam1 when it is already
+                // known, otherwise the id just assigned to row 1. For a new record with
+                // max(s_id) = 7, both rows carry 8.
+                int elsoSorSzam = _sorSzam1 > 0 ? _sorSzam1 : id;
                 // An s_id of zero marks a new record: rows get fresh numbers and go through
                 // ne_a04t01_UjSor. Otherwise the stored numbers _sorSzam1 and _sorSzam2 are kept
                 // and ne_a04t01_Modosit runs.
                 if (s_id == 0)
-                    pl.Add("p3", id);
+                    SorKiiras(bazis, 1, id, elsoSorSzam, true);
                 else
-                    pl.Add("p3", _sorSzam1);
-                pl.Add("p4", -1);
-                pl.Add("p5", 1);
-                pl.Add("p6", Altalanos.Konv_int(cbx_s1o03.Ertek));
-                pl.Add("p7", Altalanos.Konv_int(s1o04Ertek));
-                pl.Add("p8", Altalanos.Konv_int(_szak1.SzakKod));
-                pl.Add("p9", Altalanos.Konv_string(s1o06Ertek));
-                pl.Add("p10", Altalanos.Konv_int(_szak1.KepzesSzintKod));
-                pl.Add("p11", Altalanos.Konv_int(cbx_s1o08.Ertek));
-                pl.Add("p12", Altalanos.Konv_int(tbx_s1o09.Ertek));
-                pl.Add("p13", Altalanos.Konv_int(tbx_s1o10.Ertek));
-                pl.Add("p14", Altalanos.Konv_int(tbx_s1o11.Ertek));
-                pl.Add("p15", Altalanos.Konv_int(tbx_s1o12.Ertek));
-                pl.Add("p16", Altalanos.Konv_int(tbx_s1o13.Ertek));
-                pl.Add("p17", Altalanos.Konv_int(tbx_s1o14.Ertek));
-                pl.Add("p18", Altalanos.Konv_int(tbx_s1o15.Ertek));
-                pl.Add("p19", Altalanos.Konv_int(tbx_s1o16.Ertek));
-                pl.Add("p20", Altalanos.Konv_int(tbx_s1o17.Ertek));
-                pl.Add("p21", Altalanos.Konv_int(tbx_s1o18.Ertek));
-                pl.Add("p22", Altalanos.Konv_int(tbx_s1o19.Ertek));
-                pl.Add("p23", Altalanos.Konv_int(tbx_s1o20.Ertek));
-                pl.Add("p24", Altalanos.Konv_int(tbx_s1o21.Ertek));
-                pl.Add("p25", Altalanos.Konv_int(tbx_s1o22.Ertek));
-                pl.Add("p26", Altalanos.Konv_int(tbx_s1o23.Ertek));
-                pl.Add("p27", Altalanos.Konv_int(tbx_s1o24.Ertek));
-                pl.Add("p28", Altalanos.Konv_int(tbx_s1o25.Ertek));
-                pl.Add("p29", Altalanos.Konv_int(tbx_s1o26.Ertek));
-                pl.Add("p30", Altalanos.Konv_int(tbx_s1o27.Ertek));
-                pl.Add("p31", Altalanos.Konv_int(tbx_s1o28.Ertek));
-                pl.Add("p32", Altalanos.Konv_int(tbx_s1o29.Ertek));
-                pl.Add("p33", Altalanos.Konv_int(tbx_s1o30.Ertek));
-                pl.Add("p34", Altalanos.Konv_int(tbx_s1o31.Ertek));
-                pl.Add("p35", Altalanos.Konv_int(tbx_s1o32.Ertek));
-                pl.Add("p36", Altalanos.Konv_int(tbx_s1o33.Ertek));
-                pl.Add("p37", Altalanos.Konv_int(tbx_s1o34.Ertek));
-                pl.Add("p38", Altalanos.Konv_int(tbx_s1o35.Ertek));
-                pl.Add("p39", Altalanos.Konv_int(tbx_s1o36.Ertek));
-                pl.Add("p40", Altalanos.Konv_int(tbx_s1o37.Ertek));
-                pl.Add("p41", Altalanos.Konv_int(tbx_s1o38.Ertek));
-                // p42 holds the first row's number: _sorSzam1 when it is already known, otherwise
-                // the id just assigned to row 1.
-                pl.Add("p42", Altalanos.Konv_int(_sorSzam1 > 0 ? _sorSzam1 : id));
+                    SorKiiras(bazis, 1, _sorSzam1, elsoSorSzam, false);
+                //Kiírjuk a 2-es sort
                 if (s_id == 0)
-                    bazis.Futtat("ne_a04t01_UjSor", pl);
-                else
-                    bazis.Futtat("ne_a04t01_Modosit", pl);
-                //Kiírjuk a 2-es sort
-                if (_sorSzam2 > 0 && s_id != 0 || rdb_2sorvan.Checked && s_id == 0)
-                {//Új rekord kell, vagy helyette
-                    // Because && binds tighter than ||, this block has two triggers. When editing
-                    // (s_id != 0), the second row is rewritten only if it already exists
-                    // (_sorSzam2 > 0), whatever rdb_2sorvan shows. For a new record, it is
-                    // inserted only when two-row mode is selected.
-                    pl.Clear();
-                    // On insert, the second row takes the number after the first one. With
-                    // max(s_id) = 7, row 1 gets 8 and row 2 gets 9.
-                    id++;
-                    pl.Add("p1", int_id);
-                    pl.Add("p2", l_id);
-                    if (s_id == 0)
-                        pl.Add("p3", id);
-                    else
-                        pl.Add("p3", _sorSzam2);
-                    pl.Add("p4", -1);
-                    pl.Add("p5", 2);
-                    pl.Add("p6", Altalanos.Konv_int(cbx_s2o03.Ertek));
-                    pl.Add("p7", Altalanos.Konv_int(s2o04Ertek));
-                    pl.Add("p8", Altalanos.Konv_int(_szak2.SzakKod));
-                    pl.Add("p9", Altalanos.Konv_string(s2o06Ertek));
-                    pl.Add("p10", Altalanos.Konv_int(_szak2.KepzesSzintKod));
-                    pl.Add("p11", Altalanos.Konv_int(cbx_s2o08.Ertek));
-                    pl.Add("p12", Altalanos.Konv_int(tbx_s2o09.Ertek));
-                    pl.Add("p13", Altalanos.Konv_int(tbx_s2o10.Ertek));
-                    pl.Add("p14", Altalanos.Konv_int(tbx_s2o11.Ertek));
-                    pl.Add("p15", Altalanos.Konv_int(tbx_s2o12.Ertek));
-                    pl.Add("p16", Altalanos.Konv_int(tbx_s2o13.Ertek));
-                    pl.Add("p17", Altalanos.Konv_int(tbx_s2o14.Ertek));
-                    pl.Add("p18", Altalanos.Konv_int(tbx_s2o15.Ertek));
-                    pl.Add("p19", Altalanos.Konv_int(tbx_s2o16.Ertek));
-                    pl.Add("p20", Altalanos.Konv_int(tbx_s2o17.Ertek));
-                    pl.Add("p21", Altalanos.Konv_int(tbx_s2o18.Ertek));
-                    pl.Add("p22", Altalanos.Konv_int(tbx_s2o19.Ertek));
-                    pl.Add("p23", Altalanos.Konv_int(tbx_s2o20.Ertek));
-                    pl.Add("p24", Altalanos.Konv_int(tbx_s2o21.Ertek));
-                    pl.Add("p25", Altalanos.Konv_int(tbx_s2o22.Ertek));
-                    pl.Add("p26", Altalanos.Konv_int(tbx_s2o23.Ertek));
-                    pl.Add("p27", Altalanos.Konv_int(tbx_s2o24.Ertek));
-                    pl.Add("p28", Altalanos.Konv_int(tbx_s2o25.Ertek));
-                    pl.Add("p29", Altalanos.Konv_int(tbx_s2o26.Ertek));
-                    pl.Add("p30", Altalanos.Konv_int(tbx_s2o27.Ertek));
-                    pl.Add("p31", Altalanos.Konv_int(tbx_s2o28.Ertek));
-                    pl.Add("p32", Altalanos.Konv_int(tbx_s2o29.Ertek));
-                    pl.Add("p33", Altalanos.Konv_int(tbx_s2o30.Ertek));
-                    pl.Add("p34", Altalanos.Konv_int(tbx_s2o31.Ertek));
-                    pl.Add("p35", Altalanos.Konv_int(tbx_s2o32.Ertek));
-                    pl.Add("p36", Altalanos.Konv_int(tbx_s2o33.Ertek));
-                    pl.Add("p37", Altalanos.Konv_int(tbx_s2o34.Ertek));
-                    pl.Add("p38", Altalanos.Konv_int(tbx_s2o35.Ertek));
-                    pl.Add("p39", Altalanos.Konv_int(tbx_s2o36.Ertek));
-                    pl.Add("p40", Altalanos.Konv_int(tbx_s2o37.Ertek));
-                    pl.Add("p41", Altalanos.Konv_int(tbx_s2o38.Ertek));
-                    // On insert, id - 1 is the number just given to the first row, so both rows
-                    // carry the same p42. With max(s_id) = 7, both carry 8. When _sorSzam1 is set,
-                    // both carry it instead.
-                    pl.Add("p42", Altalanos.Konv_int(_sorSzam1 > 0 ? _sorSzam1 : id - 1));
-                    if (s_id == 0)
-                        bazis.Futtat("ne_a04t01_UjSor", pl);
-                    else
-                        bazis.Futtat("ne_a04t01_Modosit", pl);
-                }//if (_sorSzam2>0 ...
+                {
+                    // For a new record, the second row is inserted only when two-row mode is
+                    // selected, and takes the number after the first one. With max(s_id) = 7,
+                    // row 1 gets 8 and row 2 gets 9.
+                    if (rdb_2sorvan.Checked)
+                    {
+                        id++;
+                        SorKiiras(bazis, 2, id, elsoSorSzam, true);
+                    }
+                }
+                else if (_sorSzam2 > 0)
+                {
+                    // When editing, an existing second row is rewritten whatever rdb_2sorvan
+                    // shows. After a switch to one-row mode it holds the values left by Urit(2).
+                    SorKiiras(bazis, 2, _sorSzam2, elsoSorSzam, false);
+                }
+                else if (rdb_2sorvan.Checked)
+                {
+                    // The record had one row and two-row mode was selected while editing. Row 1
+                    // keeps its stored number, so the new row takes the first free number,
+                    // max(s_id) + 1. _sorSzam2 is kept so that a later save in this session
+                    // updates the row instead of inserting it again.
+                    SorKiiras(bazis, 2, id, elsoSorSzam, true);
+                    _sorSzam2 = id;
+                }
                  //Összesítünk
                 Osszesit();
                 bazis.MentveTablaFrissites();
@@ -428,6 +346,131 @@
             else
                 result = false;
             return result;
+        }
+        /// <summary>
+        /// Writes one row of the page. A new row goes through ne_a04t01_UjSor, an existing one
+        /// through ne_a04t01_Modosit; both procedures take the same parameter list.
+        /// </summary>
+        private void SorKiiras(DB bazis, int sor, int sorSzam, int elsoSorSzam, bool uj)
+        {
+            ParameterLista pl = SorParameterek(sor, sorSzam, elsoSorSzam);
+            if (uj)
+                bazis.Futtat("ne_a04t01_UjSor", pl);
+            else
+                bazis.Futtat("ne_a04t01_Modosit", pl);
+        }
+
+        /// <summary>
+        /// Builds the positional parameters p1 to p42 of one row. p3 is the row's own number, p5
+        /// the row number (1 or 2), p6 to p11 the row's header fields, p12 to p41 fields 09 to 38
+        /// and p42 the first row's number. Both rows share this list, so a new field is added here
+        /// once and for both rows.
+        /// </summary>
+        private ParameterLista SorParameterek(int sor, int sorSzam, int elsoSorSzam)
+        {
+            ParameterLista pl = new ParameterLista();
+            pl.Add("p1", int_id);
+            pl.Add("p2", l_id);
+            pl.Add("p3", sorSzam);
+            pl.Add("p4", -1);
+            pl.Add("p5", sor);
+            if (sor == 1)
+            {
+                pl.Add("p6", Altalanos.Konv_int(cbx_s1o03.Ertek));
+                pl.Add("p7", Altalanos.Konv_int(s1o04Ertek));
+                pl.Add("p8", Altalanos.Konv_int(_szak1.SzakKod));
+                pl.Add("p9", Altalanos.Konv_string(s1o06Ertek));
+                pl.Add("p10", Altalanos.Konv_int(_szak1.KepzesSzintKod));
+                pl.Add("p11", Altalanos.Konv_int(cbx_s1o08.Ertek));
+            }
+            else
+            {
+                pl.Add("p6", Altalanos.Konv_int(cbx_s2o03.Ertek));
+                pl.Add("p7", Altalanos.Konv_int(s2o04Ertek));
+                pl.Add("p8", Altalanos.Konv_int(_szak2.SzakKod));
+                pl.Add("p9", Altalanos.Konv_string(s2o06Ertek));
+                pl.Add("p10", Altalanos.Konv_int(_szak2.KepzesSzintKod));
+                pl.Add("p11", Altalanos.Konv_int(cbx_s2o08.Ertek));
+            }
+            // Field 09 is p12, field 38 is p41.
+            int[] mezok = SorMezok(sor);
+            for (int i = 0; i < mezok.Length; i++)
+                pl.Add("p" + (i + 12).ToString(), mezok[i]);
+            pl.Add("p42", Altalanos.Konv_int(elsoSorSzam));
+            return pl;
+        }
+
+        /// <summary>
+        /// Returns fields 09 to 38 of the given row as whole numbers in column order, so index 0
+        /// is field 09 and index 29 is field 38.
+        /// </summary>
+        private int[] SorMezok(int sor)
+        {
+            if (sor == 1)
+                return new int[] {
+                    Altalanos.Konv_int(tbx_s1o09.Ertek),
+                    Altalanos.Konv_int(tbx_s1o10.Ertek),
+                    Altalanos.Konv_int(tbx_s1o11.Ertek),
+                    Altalanos.Konv_int(tbx_s1o12.Ertek),
+                    Altalanos.Konv_int(tbx_s1o13.Ertek),
+                    Altalanos.Konv_int(tbx_s1o14.Ertek),
+                    Altalanos.Konv_int(tbx_s1o15.Ertek),
+                    Altalanos.Konv_int(tbx_s1o16.Ertek),
+                    Altalanos.Konv_int(tbx_s1o17.Ertek),
+                    Altalanos.Konv_int(tbx_s1o18.Ertek),
+                    Altalanos.Konv_int(tbx_s1o19.Ertek),
+                    Altalanos.Konv_int(tbx_s1o20.Ertek),
+                    Altalanos.Konv_int(tbx_s1o21.Ertek),
+                    Altalanos.Konv_int(tbx_s1o22.Ertek),
+                    Altalanos.Konv_int(tbx_s1o23.Ertek),
+                    Altalanos.Konv_int(tbx_s1o24.Ertek),
+                    Altalanos.Konv_int(tbx_s1o25.Ertek),
+                    Altalanos.Konv_int(tbx_s1o26.Ertek),
+                    Altalanos.Konv_int(tbx_s1o27.Ertek),
+                    Altalanos.Konv_int(tbx_s1o28.Ertek),
+                    Altalanos.Konv_int(tbx_s1o29.Ertek),
+                    Altalanos.Konv_int(tbx_s1o30.Ertek),
+                    Altalanos.Konv_int(tbx_s1o31.Ertek),
+                    Altalanos.Konv_int(tbx_s1o32.Ertek),
+                    Altalanos.Konv_int(tbx_s1o33.Ertek),
+                    Altalanos.Konv_int(tbx_s1o34.Ertek),
+                    Altalanos.Konv_int(tbx_s1o35.Ertek),
+                    Altalanos.Konv_int(tbx_s1o36.Ertek),
+                    Altalanos.Konv_int(tbx_s1o37.Ertek),
+                    Altalanos.Konv_int(tbx_s1o38.Ertek)
+                };
+            return new int[] {
+                Altalanos.Konv_int(tbx_s2o09.Ertek),
+                Altalanos.Konv_int(tbx_s2o10.Ertek),
+                Altalanos.Konv_int(tbx_s2o11.Ertek),
+                Altalanos.Konv_int(tbx_s2o12.Ertek),
+                Altalanos.Konv_int(tbx_s2o13.Ertek),
+                Altalanos.Konv_int(tbx_s2o14.Ertek),
+                Altalanos.Konv_int(tbx_s2o15.Ertek),
+                Altalanos.Konv_int(tbx_s2o16.Ertek),
+                Altalanos.Konv_int(tbx_s2o17.Ertek),
+                Altalanos.Konv_int(tbx_s2o18.Ertek),
+                Altalanos.Konv_int(tbx_s2o19.Ertek),
+                Altalanos.Konv_int(tbx_s2o20.Ertek),
+                Altalanos.Konv_int(tbx_s2o21.Ertek),
+                Altalanos.Konv_int(tbx_s2o22.Ertek),
+                Altalanos.Konv_int(tbx_s2o23.Ertek),
+                Altalanos.Konv_int(tbx_s2o24.Ertek),
+                Altalanos.Konv_int(tbx_s2o25.Ertek),
+                Altalanos.Konv_int(tbx_s2o26.Ertek),
+                Altalanos.Konv_int(tbx_s2o27.Ertek),
+                Altalanos.Konv_int(tbx_s2o28.Ertek),
+                Altalanos.Konv_int(tbx_s2o29.Ertek),
+                Altalanos.Konv_int(tbx_s2o30.Ertek),
+                Altalanos.Konv_int(tbx_s2o31.Ertek),
+                Altalanos.Konv_int(tbx_s2o32.Ertek),
+                Altalanos.Konv_int(tbx_s2o33.Ertek),
+                Altalanos.Konv_int(tbx_s2o34.Ertek),
+                Altalanos.Konv_int(tbx_s2o35.Ertek),
+                Altalanos.Konv_int(tbx_s2o36.Ertek),
+                Altalanos.Konv_int(tbx_s2o37.Ertek),
+                Altalanos.Konv_int(tbx_s2o38.Ertek)
+            };
         }
         #endregion
         /// <summary>
@@ -547,9 +590,10 @@
                 int cbx_s2o03_ert = cbx_s2o03.Ertek;
                 cbx_s2o03.Feltolt("SELECT Azonosito as Ertek, Megnevezes as Szoveg FROM KepzesTipusok WHERE Azonosito>1 OR Azonosito=-1 ORDER BY Azonosito");
                 cbx_s2o03.Ertek = cbx_s2o03_ert;
-                // Row 2 defaults are set only for a new record, so existing row 2 data is kept
-                // when editing.
-                if (s_id == 0)
+                // Row 2 defaults are set for a new record, and when the user switches an edited
+                // record that has no stored second row to two-row mode. Existing row 2 data is
+                // kept, and loading an existing record never applies them.
+                if (s_id == 0 || (!_mostLoad && _sorSzam2 == 0))
                 {
                     s2o04Ertek = -1;
                     cbx_s2o08.Ertek = HallgatoiAdatok.Hallgatoi.MagyarNyelvKodja;
